A powercell only hears about new buildings by watching the size of the building list, and then it only looks at the last entry. If two buildings arrive in the same frame, only the last one is considered. If a building that is not last is appended, it is missed. Nothing is ever taken back: power stays on a building that leaves the list, links are left behind, and destroying the cell leaves every building it fed still holding its bonus. A rescan also adds power a second time. The power a cell grants should always match the buildings it is actually connected to right now.

Today the cell does one full scan a frame after Start, in GetPoweredBuildingsNearby. After that, Update compares allBuildingsSize with the count of unitManager.units.allBuildings. When the count grows, UpdatePoweredBuildings(true) reads only the element at Count - 1. When it shrinks, UpdatePoweredBuildings(false) only prunes null entries from connectedPowerBuildings. Each connection does two things: it instantiates a powerLink object and adds powerResourceAdd to the building's powerBuilding.currentPower. Neither is ever undone.

Three problems follow from that. First, an append of more than one building in a frame loses every building except the last. Take a cell at the origin with the default radius of 15, and two buildings appended in one frame: B at (3,0,0) and then C at (40,0,0). The present code reads C, finds it 40 units away, and returns. B sits 3 units from the cell and never gets its 50. Second, a building that leaves allBuildings without being destroyed keeps its 50 and its link. The code keeps the link object nowhere, so it cannot even find the link to remove it. Third, destroying the cell itself leaves every building it fed with the extra power. The comment in GetPoweredBuildingsNearby also warns that the rebuild clears the list without taking power back, so any second call would double-count.

The root cause is that the cell treats a count change as a description of what changed. A count says nothing about which entries moved. I want the cell to reconcile against the list instead: drop connections whose building is gone or no longer in allBuildings, and connect every building in range that is not connected yet, wherever it sits in the list. With that, an append, a removal, or several of either in the same frame all reduce to the same operation.

To undo a connection I need three things per connected building: the building, the link object it got, and the amount it was given. connectedPowerBuildings is public and may be read elsewhere, so I keep it as the list of buildings and add two private lists kept in step with it. connectedLinks holds the links and grantedPower holds the amounts. I record the amount rather than subtracting powerResourceAdd at disconnect time. powerResourceAdd is a public field, so an inspector tweak between connect and disconnect would otherwise leave a building with a stray positive or negative remainder. Parallel lists are a little fragile, but only this class adds to or removes from them, and every add and remove goes through one connect helper and one disconnect helper.

The duplicated range-and-connect code in the two functions becomes two helpers. IsInPowerRange keeps the existing rules exactly: cells never power one another via the "Powercell" tag, distance is measured on the XZ plane, and the comparison stays strict, so a building exactly at powerRadius gets nothing. It also returns false for a null entry, because reconciliation walks the whole list and should not throw on a destroyed building that has not been removed yet. ConnectBuilding does what the old inline block did and additionally records the link and the granted amount. Power stays additive, so a building within range of two cells still gets 100 at the default settings.

DisconnectAt(index) subtracts the recorded amount from the building's powerBuilding, if the building still exists and still has one. It destroys the link if the link still exists, then removes the entry from all three lists. A destroyed building has no power left to take back, so it only needs its link cleared. DisconnectAll walks the lists backwards and calls DisconnectAt, which avoids the index step-back the old prune loop needed.

GetPoweredBuildingsNearby now starts with DisconnectAll instead of a bare Clear, so a rescan can never grant twice. It then connects everything in range and records the count as before, so the first Update after the scan still does not see a change.

UpdatePoweredBuildings loses its bool parameter. It is private, and its only caller is Update. It first disconnects every entry that is null or that allBuildings no longer contains, walking backwards. Then it connects every non-null building that is in range and not already in connectedPowerBuildings. Contains on both lists is linear, so one reconcile is quadratic in the worst case. Building counts in this kind of game are small, and the reconcile only runs when something changed.

The trigger in Update still compares the count, because running a full reconcile every frame for every cell would be wasteful. I add one cheap extra condition: any null entry in connectedPowerBuildings. A connected building that is destroyed in the same frame another building is added leaves the count unchanged, and the present code would miss that entirely. Checking the connected list for nulls is bounded by the cell's own connections, so it stays cheap. Some cases are still not caught by either condition: an unconnected building, or a connected building removed from allBuildings without being destroyed, replaced by another building in the same frame with no count change. I accept that. The next real count change reconciles everything anyway, and the old code missed it too.

OnDestroy calls DisconnectAll, so removing a cell withdraws every grant it made and clears its links. During scene teardown the buildings and links may already be destroyed. Unity's null comparison on destroyed objects makes DisconnectAt skip them, and OnDestroy does not touch unitManager, so teardown order does not matter. I deliberately leave removal of the cell from allBuildings and powerUnits to whatever handles that today. Start only adds the cell when addToListFromStart is set, which the scene setup does for the initial cell, and I do not want to change who owns that list.

Back to the example. With the cell at the origin, B at (3,0,0) and C at (40,0,0) appended in one frame, the new code walks the whole list: B is 3 units away and gets one link and +50, and C at 40 units is skipped. Now suppose B is later removed from allBuildings without being destroyed. The count drops, the reconcile finds B missing from allBuildings, subtracts the recorded 50, and destroys B's link. If the cell itself is destroyed while B is connected, B goes from 50 back to 0 and its link is removed. Under the old code, B would have kept 50 in both of those cases.

Callers see no change in how a cell is set up. The scene still instantiates the prefab and sets addToListFromStart, Start still adds it to the lists and starts the coroutine, and connectedPowerBuildings still holds the powered buildings. The visible differences are the ones this is meant to produce. Buildings lose the bonus when they stop being connected. Links disappear with their connection. Several buildings arriving together are all powered.

A test should pin down these cases: two in-range buildings appended in one frame both end at +50; a building removed from allBuildings returns to its old power and its link is gone; destroying the cell restores every connected building; a building exactly at powerRadius stays unpowered; and a building between two cells reads 100 until one cell is destroyed, then 50.

Comments need mending as well. The class summary promises count watching and nothing about withdrawal. The Update comment describes append and prune semantics that no longer exist. The rebuild comment about power not being taken back becomes false, so it is replaced.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Adds powerResourceAdd to every non-Powercell building within powerRadius and draws a link to
-/// each one. It detects later changes by watching the size of allBuildings.
+/// each one. Connections are reconciled against allBuildings when its size changes or a connected
+/// building is destroyed; dropped connections, and all of them when the cell is destroyed, give
+/// back the power they granted and lose their link.
 /// </summary>
 public class Powercell : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     public GameObject powerLink;
     public GameObject radiusObject;
     public List<GameObject> connectedPowerBuildings = new List<GameObject>();
+    // Kept in step with connectedPowerBuildings: the link drawn to each building and the power it was given.
+    private List<GameObject> connectedLinks = new List<GameObject>();
+    private List<float> grantedPower = new List<float>();
 
     private Transform myTransform;
     private int allBuildingsSize;
@@ -56,94 +61,118 @@
                 radiusObject.SetActive(false);
         }
 
-        // Only the count is compared. Growth is handled as an append, a shrink as removals, and
-        // equal counts do nothing.
-        if (allBuildingsSize != unitManager.units.allBuildings.Count)
+        // A change in the count, or a connected building that has been destroyed, triggers a full
+        // reconciliation against allBuildings.
+        if (allBuildingsSize != unitManager.units.allBuildings.Count || HasDestroyedConnection())
         {
-            if (allBuildingsSize < unitManager.units.allBuildings.Count)
-            {
-                UpdatePoweredBuildings(true);
-            }
-            else
-            {
-                UpdatePoweredBuildings(false);
-            }
+            UpdatePoweredBuildings();
             allBuildingsSize = unitManager.units.allBuildings.Count;
+        }
+    }
 
-        }
+    void OnDestroy()
+    {
+        // Removing the cell withdraws everything it granted and clears its links.
+        DisconnectAll();
     }
 
     void GetPoweredBuildingsNearby()
     {
-        // The list is rebuilt from scratch, but power already added to buildings is not taken back
-        // here.
-        connectedPowerBuildings.Clear();
+        // The list is rebuilt from scratch. Earlier connections are released first, so a rescan
+        // never grants power twice.
+        DisconnectAll();
         foreach (GameObject currentUnit in unitManager.units.allBuildings)
         {
-            // Cells never power one another.
-            if (currentUnit.tag == "Powercell")
-                continue;
-            // Distance is measured on the XZ plane, so height differences are ignored.
-            Vector3 unitPosition = new Vector3(myTransform.position.x, 0, myTransform.position.z);
-            Vector3 selectedPosition = new Vector3(currentUnit.transform.position.x, 0, currentUnit.transform.position.z);
-            // The comparison is strict, so a building exactly at powerRadius gets nothing.
-            if (Vector3.Distance(unitPosition, selectedPosition) < powerRadius)
-            {
-                //create power link
-                GameObject linkObj = Instantiate(powerLink);
-                LightningLink linkScript = linkObj.GetComponent<LightningLink>();
-                linkScript.linkedBuilding = currentUnit;
-                linkScript.powerNode = this.gameObject;
-                powerBuilding pwrComponent = currentUnit.GetComponent<powerBuilding>();
-                // Power is added rather than set, so a building within range of two cells at the
-                // default 50 each gets 100.
-                pwrComponent.currentPower += powerResourceAdd;
-
-                connectedPowerBuildings.Add(currentUnit);
-            }
+            if (IsInPowerRange(currentUnit))
+                ConnectBuilding(currentUnit);
         }
         // Recording the count here keeps the first Update after the scan from treating existing
         // buildings as new.
         allBuildingsSize = unitManager.units.allBuildings.Count;
     }
 
-    void UpdatePoweredBuildings(bool wasAdded)
+    void UpdatePoweredBuildings()
     {
-        if (wasAdded)
+        // Drop connections to buildings that were destroyed or have left allBuildings.
+        for (int i = connectedPowerBuildings.Count - 1; i >= 0; i--)
         {
-            // This relies on new buildings being appended at the end of allBuildings.
-            GameObject currentUnit = unitManager.units.allBuildings[unitManager.units.allBuildings.Count - 1];
-            if (currentUnit.tag == "Powercell")
-                return;
-            Vector3 unitPosition = new Vector3(myTransform.position.x, 0, myTransform.position.z);
-            Vector3 selectedPosition = new Vector3(currentUnit.transform.position.x, 0, currentUnit.transform.position.z);
-            if (Vector3.Distance(unitPosition, selectedPosition) < powerRadius)
-            {
-                //create power link
-                GameObject linkObj = Instantiate(powerLink);
-                LightningLink linkScript = linkObj.GetComponent<LightningLink>();
-                linkScript.linkedBuilding = currentUnit;
-                linkScript.powerNode = this.gameObject;
-                powerBuilding pwrComponent = currentUnit.GetComponent<powerBuilding>();
-                pwrComponent.currentPower += powerResourceAdd;
-
-                connectedPowerBuildings.Add(currentUnit);
-            }
+            GameObject currentUnit = connectedPowerBuildings[i];
+            if (currentUnit == null || !unitManager.units.allBuildings.Contains(currentUnit))
+                DisconnectAt(i);
         }
-        else
+        // Connect every building in range that is not connected yet, wherever it sits in allBuildings.
+        foreach (GameObject currentUnit in unitManager.units.allBuildings)
         {
-            // A shrink only prunes entries that became null. No power is removed and no links are
-            // touched.
-            for (int i = 0; i < connectedPowerBuildings.Count; i++ )
-            {
-                GameObject currentUnit = connectedPowerBuildings[i];
-                if (currentUnit == null)
-                {
-                    connectedPowerBuildings.RemoveAt(i);
-                    // Step back so the element that shifted into slot i is checked too.
-                    i--;
-                }
-            }
+            if (currentUnit == null || connectedPowerBuildings.Contains(currentUnit))
+                continue;
+            if (IsInPowerRange(currentUnit))
+                ConnectBuilding(currentUnit);
         }
     }
+
+    bool HasDestroyedConnection()
+    {
+        for (int i = 0; i < connectedPowerBuildings.Count; i++)
+        {
+            if (connectedPowerBuildings[i] == null)
+                return true;
+        }
+        return false;
+    }
+
+    bool IsInPowerRange(GameObject currentUnit)
+    {
+        if (currentUnit == null)
+            return false;
+        // Cells never power one another.
+        if (currentUnit.tag == "Powercell")
+            return false;
+        // Distance is measured on the XZ plane, so height differences are ignored.
+        Vector3 unitPosition = new Vector3(myTransform.position.x, 0, myTransform.position.z);
+        Vector3 selectedPosition = new Vector3(currentUnit.transform.position.x, 0, currentUnit.transform.position.z);
+        // The comparison is strict, so a building exactly at powerRadius gets nothing.
+        return Vector3.Distance(unitPosition, selectedPosition) < powerRadius;
+    }
+
+    void ConnectBuilding(GameObject currentUnit)
+    {
+        //create power link
+        GameObject linkObj = Instantiate(powerLink);
+        LightningLink linkScript = linkObj.GetComponent<LightningLink>();
+        linkScript.linkedBuilding = currentUnit;
+        linkScript.powerNode = this.gameObject;
+        powerBuilding pwrComponent = currentUnit.GetComponent<powerBuilding>();
+        // Power is added rather than set, so a building within range of two cells at the
+        // default 50 each gets 100.
+        pwrComponent.currentPower += powerResourceAdd;
+
+        connectedPowerBuildings.Add(currentUnit);
+        connectedLinks.Add(linkObj);
+        // The granted amount is recorded so a later change to powerResourceAdd cannot skew the refund.
+        grantedPower.Add(powerResourceAdd);
+    }
+
+    void DisconnectAt(int index)
+    {
+        GameObject currentUnit = connectedPowerBuildings[index];
+        GameObject linkObj = connectedLinks[index];
+        // A destroyed building has no power left to take back.
+        if (currentUnit != null)
+        {
+            powerBuilding pwrComponent = currentUnit.GetComponent<powerBuilding>();
+            if (pwrComponent != null)
+                pwrComponent.currentPower -= grantedPower[index];
+        }
+        if (linkObj != null)
+            Destroy(linkObj);
+        connectedPowerBuildings.RemoveAt(index);
+        connectedLinks.RemoveAt(index);
+        grantedPower.RemoveAt(index);
+    }
+
+    void DisconnectAll()
+    {
+        for (int i = connectedPowerBuildings.Count - 1; i >= 0; i--)
+            DisconnectAt(i);
+    }
 }
